When this exception is raised without an installation ID and a user ID, its text still reports both as 0, as if those were the IDs looked up. That misleads whoever reads the report. Leave the two entries out when no IDs were given, and let code that handles the exception tell whether they were. IDs that were given, including 0, must be reported as today.

The text of this exception decides whether to write each ID by comparing it with Byte.MaxValue. Only 255 is left out; every other value goes in, and the comment there says outright that this includes the 0 left by the parameterless constructor. So an exception that was never told which installation or user was involved still prints two concrete IDs. The cause is that 0 stands for two things: a value somebody passed, and a field nobody set. This is not a corner case, because ErrorCodesToExceptionsGenerator throws this exception with no arguments at all.

I want the exception itself to remember whether it was given its IDs. The constructor that stores idInstallation and idUser is the one place that knows, so it sets HasIDs to true there, and any other way of constructing the exception leaves it at false. One flag covers both values because they are stored together. It is a public get-only property, so a handler can ask before trusting the numbers, and no outside code can change the answer later.

The cheaper route would be to treat 0 like 255 and skip it in the text. I reject that because it would hide a 0 that was really passed, and nothing here says 0 is an invalid ID. Starting the fields at 255 would fit the existing check, but then anyone reading the ID properties on an exception without IDs would get 255 instead of 0. Making the properties nullable would express the idea well, yet it changes their type for whatever code reads them. A separate flag avoids all three problems.

With no arguments, the text today gets the entries "IDInstallation = 0" and "IDUser = 0"; with the flag in both conditions it gets neither. With 0 and 0 passed explicitly, both entries are written before and after. With 3 and 255, "IDInstallation = 3" is written and the user entry is skipped, again the same in both. An exception carrying only an inner exception counts as having no IDs, which is right, since the inner exception says nothing about them here. Ending up with no custom entries at all is not a new situation for ExceptionData, as passing 255 twice already leads there.

The comments above the two conditions have to change too, since they describe 255 as the only reason for leaving a value out. FaultGenerator only tests the type of the exception, so that check is unaffected. Whether anything parses the text and expects the zero entries still has to be checked, though it is probably only read by people. A test should pin HasIDs as false and both entries absent without IDs, HasIDs as true and both zeros present when 0 and 0 are passed, and 255 still omitted for each ID on its own.

@@ -42,10 +42,23 @@
             // exception.
             _IDInstallation = idInstallation;
             _IDUser = idUser;
+
+            // Only this constructor receives the IDs, so only here are they known to be real.
+            this.HasIDs = true;
         }
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the installation ID and the user ID were supplied when
+        /// the exception was created.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, both IDs read as 0, and that 0 does not identify anything.
+        /// </remarks>
+        /// <returns>True if the IDs were supplied; otherwise, false.</returns>
+        public bool HasIDs { get; }
 
         /// <summary>
         /// Gets the installation ID.
@@ -81,15 +94,16 @@
         {
             ExceptionData exceptionText = new(this);
 
-            // The value left out is 255 (Byte.MaxValue), not 0. Every other value is written,
-            // including the 0 that the parameterless constructor leaves.
-            if (this.IDInstallation != Byte.MaxValue)
+            // IDs that were never supplied are left out, so that an unset 0 does not read as a
+            // real ID. Of the supplied values only 255 (Byte.MaxValue) is left out; a supplied 0
+            // is written.
+            if (this.HasIDs && this.IDInstallation != Byte.MaxValue)
             {
                 exceptionText.AddCustomData("IDInstallation = " + this.IDInstallation.ToString());
             }
 
-            // Same rule as the installation ID: only a user ID of exactly 255 is left out.
-            if (this.IDUser != Byte.MaxValue)
+            // Same rule as the installation ID: left out if not supplied or if exactly 255.
+            if (this.HasIDs && this.IDUser != Byte.MaxValue)
             {
                 exceptionText.AddCustomData("IDUser = " + this.IDUser.ToString());
             }
